The Remove screen deletes a record the instant Remove is pressed. The name field is pre-filled with the module currently being edited, so one stray click rewrites the list file under Resources, drops that record and leaves the screen, and nothing can undo it.

Removal should take two steps. Pressing Remove should only show which name is about to be deleted, with a way to confirm or cancel. Changing the name, whether by typing or by picking it from the name list, should withdraw any pending confirmation. Leaving the screen should withdraw it too.

Right now the Remove button in OnGUI calls RemoveModule and then sends "Back" to the parent state machine, all in the same frame. RemoveModule rebuilds the text for the active list type and writes it straight to the file under Application.dataPath + "/Resources/". It then replaces data.listFile with a new TextAsset. That step is destructive and cannot be undone.

The risk is made worse by DoEnable, which seeds moduleName from data.moduleName. When the screen opens, the field already holds the name of the module the user was working on. Say that name is "Start" and the list is an obstacle list. One click on Remove deletes each three-line record whose first line is "Start", except one that directly follows a removed match, because the obstacle branch does not break after a match. The header is rewritten from data.widthOfGrid and data.heightOfGrid, the file is saved, and the state goes Back. The user gets no chance to see what the click will do.

I want a confirmation step that lives entirely inside this state. I will add a private bool, confirmRemove. While it is false, the Remove button looks as it does now but only sets the flag. While it is true, the same row shows two half-width buttons, Confirm and Cancel. A label in the row below shows the name in quotes, for example Remove "Start"?, drawn with the existing style. Confirm clears the flag, calls RemoveModule and sends "Back", in that order, as Remove does today. The comment about removal running before the Back message moves with that call. Cancel only clears the flag.

I considered putting a confirmation inside RemoveModule itself, or sending a new transition message to another state. A new message would need a new transition key, and SetupTransitionKeys registers only "Back". It would also need a whole new state. Keeping the flag local is simpler and keeps RemoveModule unchanged, so the rewrite logic for all three list types stays exactly as it is.

The confirmation must always match the name the user currently sees, so two paths have to clear it. The text field is the first. I will read its result into a local variable. When it differs from moduleName, I clear the flag and assign the new value. Otherwise a user could arm removal for "Start", type "Finish", and confirm without a fresh prompt. The name buttons in ShowModuleNameButtons are the second path. They set moduleName directly, and they are drawn after the text field. On the next frame the field returns the value already held, so the comparison sees no change. For that reason the button click has to clear the flag itself.

The flag should not survive leaving the state. DoDisable and DoEnable will both reset it, next to the existing guiEnabled handling. Back via the top-left button, or re-entering later from the placing states, then always starts with a plain Remove button.

One comment needs updating. The file header currently says pressing Remove calls RemoveModule, which will no longer be true; it will say Remove and then Confirm. The layout stays within the left quarter of the screen, row 3 for the buttons and row 4 for the label. The name buttons start at x = Screen.width / 4, so nothing overlaps them. The toggle beside the narrowed text field keeps its place.

Consider a user who opens the screen with data.moduleName "Start" and clicks Remove. Today the file is rewritten at once. With the new lines, the file is untouched and the label reads Remove "Start"?. Clicking Cancel returns to the plain Remove button with the file still untouched. Clicking Confirm produces the same file the old single click produced. In a second case, the user arms removal, then clicks the "Finish" button in the name list. The flag drops, and a further Remove press is needed before "Finish" can be confirmed.

A test should pin down four things. A single Remove press must leave data.listFile and the file unchanged. Confirm must produce the same content as before. Editing the name or picking from the list must cancel the pending state. Disabling and re-enabling the state must start unarmed. The state names that other code refers to for this class do not change, and the class keeps its Back-only transition.

@@ -2,7 +2,7 @@
  * Lets the user delete a named record from the level list file described by EditorSharedData,
  * rewrites that file, and returns to the previous state. Initialize must run first so that data is
  * set. DoEnable then refreshes the cached name list and seeds the text field from data.moduleName.
- * OnGUI draws the controls while guiEnabled is true. Pressing Remove calls RemoveModule, which
+ * OnGUI draws the controls while guiEnabled is true. Pressing Remove and then Confirm calls RemoveModule, which
  * rebuilds the file for the active list type, writes it under the project's Resources folder,
  * swaps data.listFile for the new text and reloads the names; a Back message is then sent to the
  * parent state machine.
@@ -24,6 +24,11 @@
 
 	private bool showAllNames = false;
 
+	/// <summary>
+	/// True after Remove has been pressed once; the record is only deleted when Confirm is pressed.
+	/// </summary>
+	private bool confirmRemove = false;
+
 	protected EditorSharedData data;
 
 	protected GUIStyle style;
@@ -69,6 +74,7 @@
 		guiEnabled = true;
 		FindAllModuleNames ();
 		moduleName = data.moduleName;
+		confirmRemove = false;
 	}
 
 	public override void DoAction ()
@@ -79,6 +85,7 @@
 	public override void DoDisable ()
 	{
 		guiEnabled = false;
+		confirmRemove = false;
 	}
 
 	void OnGUI ()
@@ -94,13 +101,29 @@
 
 		// The field is narrowed by one thirty-second of the screen so the > or < toggle fits
 		// beside it in the same row.
-		moduleName = GUI.TextField (new Rect (0, (Screen.height / 16) * 2, Screen.width / 4 - Screen.width / 32, Screen.height / 16), moduleName);
-
-		if (GUI.Button (new Rect (0, (Screen.height / 16) * 3, Screen.width / 4, Screen.height / 16), "Remove")) {
-			// Removal runs before the Back message, so the file is rewritten while this state is
-			// still active.
-			RemoveModule ();
-			parentStateMachine.ReceiveMessage ("Back");
+		string typedName = GUI.TextField (new Rect (0, (Screen.height / 16) * 2, Screen.width / 4 - Screen.width / 32, Screen.height / 16), moduleName);
+		if (typedName != moduleName) {
+			// Changing the name withdraws a pending confirmation so the prompt never refers to a
+			// different record than the one shown.
+			confirmRemove = false;
+			moduleName = typedName;
+		}
+
+		if (confirmRemove) {
+			GUI.Label (new Rect (0, (Screen.height / 16) * 4, Screen.width / 4, Screen.height / 16), "Remove \"" + moduleName + "\"?", style);
+			if (GUI.Button (new Rect (0, (Screen.height / 16) * 3, Screen.width / 8, Screen.height / 16), "Confirm")) {
+				confirmRemove = false;
+				// Removal runs before the Back message, so the file is rewritten while this state is
+				// still active.
+				RemoveModule ();
+				parentStateMachine.ReceiveMessage ("Back");
+			}
+			if (GUI.Button (new Rect (Screen.width / 8, (Screen.height / 16) * 3, Screen.width / 8, Screen.height / 16), "Cancel")) {
+				confirmRemove = false;
+			}
+		} else if (GUI.Button (new Rect (0, (Screen.height / 16) * 3, Screen.width / 4, Screen.height / 16), "Remove")) {
+			// The first press only asks for confirmation; nothing is written yet.
+			confirmRemove = true;
 		}
 
 		if (showAllNames) {
@@ -310,6 +333,7 @@
 				// Clicking a name only copies it into the text field; the Remove button still has
 				// to be pressed.
 				moduleName = allModuleNames [i];
+				confirmRemove = false;
 			}
 		}
 	}
